A table group row draws its background and selection outline at the row's real position, but the expand box and the group text are placed as if every row started at the left edge of the drawing surface. When a table sits anywhere but x = 0, the plus/minus box and the caption appear far to the left of their row, often outside the table entirely. Both should follow the row's own left edge, plus the indent. A deeply indented group in a narrow row should also not have its caption spill past the row.

The row is drawn in three layers, and they do not agree on where the row is. The background fill uses item.Rectangle directly, so it lands wherever the row really is. The expand box is built from `4 + item.Indent` for X and `item.Rectangle.Top + 4` for Y. The text rectangle starts at `20 + item.Indent` and is `item.Rectangle.Width - 20 - item.Indent` wide. The vertical positions come from the row's rectangle, but the horizontal ones are measured from zero, so the row's X never enters into them.

RenderSelection in the same class confirms which reading is correct. It draws its outline at `item.Rectangle.X + 2`, so row rectangles are in the same coordinate space as the graphics and do carry a meaningful X. The box and text are the odd ones out. They only look right when the row happens to start at x = 0, which is probably the case for a table dragged to the top-left corner and not the case anywhere else on a diagram.

Take a row at X = 300, Y = 40, width 200, height 20, indent 8. Today the fill covers 300 to 500. The box is placed at X = 12, Y = 44, and the text rectangle runs from X = 28 with width 172, so it ends at 200. Both sit 300 px to the left of their own row, over whatever else is drawn there. With the fix the box goes to X = 312 and the text rectangle runs from 328 with the same width 172, ending at 500, which is the row's right edge. For a row at X = 0 the new numbers equal the old ones, so tables at the origin look exactly as they do now.

The width formula is part of the same mistake. `Width - 20 - Indent` only reaches the row's right edge when the left is zero. Once the left edge is `X + Indent + 20`, the width that reaches the right edge is `Right - left`. I want to write that directly with item.Rectangle.Right instead of keeping the Width-based expression and adding X to the left side alone. The two happen to agree arithmetically, but the Right form states the intent and cannot drift if one of the offsets changes later.

I introduce one local for the indented row edge, `rowLeft = item.Rectangle.X + item.Indent`, and derive both the box's X (rowLeft + 4) and the text's left (rowLeft + 20) from it. The 4 and 20 offsets then stay visible in one place each, and the gap between the box's right edge at rowLeft + 15 and the text at rowLeft + 20 remains what the existing comment describes. I declare it as float. The current code already passes `4 + item.Indent` into a RectangleF constructor, so the sum converts implicitly to float whether the rectangle is integral or floating.

Another approach would be to translate the graphics by item.Rectangle.X before drawing and reset it afterwards. I prefer not to. The method already restores the smoothing mode carefully, and adding a transform that must also be restored adds state for no gain. It would also put the box and text in a different coordinate convention from the fill and the Y values, which already use absolute coordinates.

A related weakness shows up once the width is computed from the right edge. A narrow row with a deep indent can make the text width zero or negative. For a row at X = 0, width 30, indent 16, the width is 30 - 20 - 16 = -6 under both the old and the new formula. For width 36 with the same indent it is exactly 0. GDI+ treats a zero-width layout rectangle as no horizontal constraint, so DrawString would lay the caption out unbounded and it would run past the row. A negative width is no better defined. Drawing only when the width is positive keeps the caption within the row, which is the point of this change. I move the brush and StringFormat creation inside that condition so nothing is allocated and left undisposed when the text is skipped.

The expand box itself can still reach past the right edge of an extremely narrow row, since it is a fixed 11 px. That is a layout limit of the row, not a position bug, and clipping it would change how ordinary rows look. I leave it alone. The background fill, the opacity handling, the gradient colours, the cross and the smoothing restore are untouched, and RenderSelection needs no change because it already measures from item.Rectangle.X.

Comments have to follow. The file header says everything is "shifted by the item's indent", which hides the fact that the starting point is the row's left edge, so I reword it to say that. The comment above the box gives its right edge as "15 + indent" and the text start as "20 + indent". Those become rowLeft + 15 and rowLeft + 20. The comment above the text rectangle describes it as running "from 20 + indent" and now also has to explain why the draw is skipped when there is no room.

A test should render a group whose rectangle has a non-zero X, for example 300, and check that the box and text pixels fall inside that row rather than near the left of the surface. A second case should use a row at X = 0 and confirm that the output matches the current rendering. A third should give a row an indent large enough that the text width is zero, and check that nothing is drawn to the right of the row. The existing render tests probably build rows near the origin, which is likely why the offset has gone unnoticed.

Callers keep the same calls. Render registers the renderer by type, and the tests construct it and call RenderElement and RenderSelection with the same arguments. The only difference a caller sees is that box and text now appear inside their row, and that a caption with no room left is not drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws a table group row in three layers: a half-transparent background fill, an 11-pixel expand
- * box with a gradient and a plus or minus sign, and the group's text to the right of the box, all
- * shifted by the item's indent. Colors pass through the render's AdjustColor with the owning
+ * box with a gradient and a plus or minus sign, and the group's text to the right of the box. The
+ * box and text are placed from the row's own left edge, shifted by the item's indent, so they
+ * follow the row wherever its table sits. Colors pass through the render's AdjustColor with the owning
  * table's opacity, or 100 when the group has no table. RenderSelection draws a separate outline
  * over the same row. Both methods put back the graphics smoothing mode they change.
  */
@@ -38,10 +39,14 @@
 			SmoothingMode mode = graphics.SmoothingMode;
 			graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-			// The box sits 4 px right of the indent and 4 px below the row top. Being 11 px wide,
-			// its right edge is at 15 + indent, which leaves a gap before the text starting at 20
-			// + indent.
-			RectangleF bounds = new RectangleF(4 + item.Indent, item.Rectangle.Top + 4, 11, 11);
+			// Horizontal positions are measured from the row's left edge, just as the fill and the
+			// selection outline are, rather than from the origin of the graphics.
+			float rowLeft = item.Rectangle.X + item.Indent;
+
+			// The box sits 4 px right of the indented row edge and 4 px below the row top. Being
+			// 11 px wide, its right edge is at rowLeft + 15, which leaves a gap before the text
+			// starting at rowLeft + 20.
+			RectangleF bounds = new RectangleF(rowLeft + 4, item.Rectangle.Top + 4, 11, 11);
 			LinearGradientBrush expandBrush = new LinearGradientBrush(bounds, Color.FromArgb(255, Color.White), Color.FromArgb(255, 166, 176, 185), LinearGradientMode.Vertical );
 
 			//draw background
@@ -63,18 +68,24 @@
 
 			//Draw text
 			graphics.SmoothingMode = mode;
-			// Smoothing is restored before the text. The text rectangle runs from 20 + indent to
+			// Smoothing is restored before the text. The text rectangle runs from rowLeft + 20 to
 			// the row's right edge at full row height, and the format centres it vertically
-			// without wrapping.
-			RectangleF textBounds = new RectangleF(20 + item.Indent, item.Rectangle.Top, item.Rectangle.Width - 20 - item.Indent, item.Rectangle.Height);
+			// without wrapping. When the indent leaves no room the width is zero or negative;
+			// GDI+ treats a zero-width layout rectangle as unbounded, so the text is skipped
+			// instead of spilling past the row.
+			float textLeft = rowLeft + 20;
+			RectangleF textBounds = new RectangleF(textLeft, item.Rectangle.Top, item.Rectangle.Right - textLeft, item.Rectangle.Height);
 
-			backBrush = new SolidBrush(render.AdjustColor(item.Forecolor, 1, opacity));
-			StringFormat format = new StringFormat();
-			format.LineAlignment = StringAlignment.Center;
-			format.FormatFlags = StringFormatFlags.NoWrap;
-			graphics.DrawString(item.Text, Aldeno.Diagramming.Forms.Singleton.Instance.GetFont(item.FontName, item.FontSize, item.FontStyle), backBrush, textBounds, format);
-			backBrush.Dispose();
-			format.Dispose();
+			if (textBounds.Width > 0)
+			{
+				backBrush = new SolidBrush(render.AdjustColor(item.Forecolor, 1, opacity));
+				StringFormat format = new StringFormat();
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				graphics.DrawString(item.Text, Aldeno.Diagramming.Forms.Singleton.Instance.GetFont(item.FontName, item.FontSize, item.FontStyle), backBrush, textBounds, format);
+				backBrush.Dispose();
+				format.Dispose();
+			}
 
 		}
 
